There is no way to take a drawing off the screen for a while and bring it back later. The only option is to delete it, and deleting a base also destroys every text and image placed on it. A script then has to repeat every OpenBase, SetText and SetImage call with all of its arguments just to show the same thing again.

Scripts need a Hide and a Show for a drawing by name. Hiding must cover the drawing and everything placed on it, keep their layout current, and survive when the drawing is replaced under the same name.

Today the database supports only create, replace and delete. OpenBase, SetText and SetImage each build a TDrawing, call Delete(name) to drop any older drawing of that name, and hand the new one to Add. Add sets the layer on DrawingObject, appends the drawing to DrawingServer and lays it out. Delete finds the drawing, recursively deletes every entry whose Parent is that drawing, calls Destroy and removes it from the list. Reset destroys everything. Nothing in between lets a drawing stay in the list while it is off the screen.

That gap is expensive for a script. Take a base "B" with a text "T" on it. Removing them briefly means Delete("B"), which destroys both. Bringing them back means OpenBase with its eight string arguments and SetText with its thirteen, and the script must have kept all of them. The engine also loses anything a drawing had built up in UpdateDrawing, because the objects really are destroyed.

The wanted behaviour is a Hide(name) and a Show(name). Since users must call them by name, the task names them. Hiding takes the drawing and every drawing on it off the screen. Showing brings them back. In between the drawings stay in DrawingServer, so Search still finds them, Update still advances them, and LayoutAll still places them. When a drawing is shown after the viewport has changed, it appears where the current size wants it, not where it was when hidden.

The simplest idea is to call DrawingObject.SetActive(false) on the drawing and its children and be done. DrawingObject is probably a GameObject, since Add assigns its layer directly. Setting the flag once is not enough, though. Suppose a script hides "T", then hides and shows "B". A naive Show that reactivates the whole subtree would bring "T" back although it was hidden on its own. So the hiding has to be remembered per name, and each drawing's on-screen state has to be worked out from its own flag and its parents' flags. I keep a HashSet<string> of hidden names, which needs no new import because System.Collections.Generic is already used. A private IsShown walks from a drawing up its Parent chain and returns false as soon as any name in the chain is in the set. ApplyVisibility sets SetActive(IsShown(drawing)) on a drawing and recurses into the entries whose Parent is that drawing, using the same FindAll test Delete already uses.

Recomputing over the subtree, rather than relying on Unity's own inheritance of inactive state, covers both ways TDrawing might build its objects. If child objects sit under the parent's transform, deactivating the parent hides them anyway and the extra calls are harmless. If they are separate objects positioned by Layout, the recursion is what hides them. Either way the result depends only on the hidden set.

Hide and Show share a private SetHidden. It looks the name up with Search. If nothing by that name exists, it logs through TError.Log in the same "drawing: ..." style SearchParent uses, and returns without recording anything. A flag for a name that has no drawing would otherwise linger and later catch an unrelated drawing created under that name. IsHidden(name) answers whether the name itself was hidden, so the engine can query it. It does not look at parents, which is what the set holds.

Replacement is the main interaction with existing code. If a hidden "B" is reopened with OpenBase, the script still means the same drawing, so the new "B" should stay hidden. If the three creators kept calling the public Delete, and Delete forgot the flag, the new drawing would pop onto the screen. So I split Delete into the public method and a private DeleteDrawing(name, forget). The public Delete passes true. OpenBase, SetText and SetImage call DeleteDrawing(name, false), so only the replaced name keeps its flag. The drawings on it are destroyed for good, as they are today, so the recursion passes true for them and their flags go away with them. Reset clears the set alongside DrawingServer.Clear().

Add then has to respect the flags when a drawing arrives. After DrawingServer.Add, if IsShown(drawing) is false, it calls DrawingObject.SetActive(false). That covers a replaced hidden drawing, and also a new text whose parent is currently hidden: SetText("T2", parent "B") while "B" is hidden puts "T2" in the list but off the screen, and Show("B") brings it up with the rest. I deliberately call SetActive only in the hidden case. When nothing is hidden, Add does exactly what it does now, and I make no assumption about how TDrawing leaves its object's active state when it builds it.

Here is the example under the new lines. OpenBase "B", SetText "T" on "B", then Hide("B"). The set is {B}, IsShown is false for both, and both objects go inactive. Show("T") removes nothing, since "T" was never in the set, and "T" stays inactive because its parent "B" is hidden. Show("B") empties the set and ApplyVisibility turns both on. Now take a second sequence: Hide("T"), Hide("B"), Show("B"). The set ends as {T}, so "B" comes back and "T" stays off. Under the present lines the only equivalent of the first sequence is Delete("B") followed by re-issuing both creation calls.

Caller-visible results otherwise stay the same. Delete still removes the drawing and its subtree and returns nothing. The creators still replace by name, and the comment that Search finds the just-added drawing stays true. Update still advances every drawing with |=. LayoutAll still walks the whole list, so I add a comment there saying hidden drawings are laid out too. The top-of-file comment gains a sentence describing hiding, its survival across replacement, and Delete and Reset forgetting it. The engine's foreach loops over DrawingServer still see hidden drawings, which is the point of keeping them.

A few edge cases matter. SetHidden on a name that exists only as a destroyed, dangling parent cannot happen, because Search goes through DrawingServer. IsShown follows Parent references even if one points at a drawing that has already been removed, but it reads only Name and Parent, so it still terminates. Parents are always created before their children, so the chain cannot loop. The public Delete forgets the flag before looking the drawing up, so a stray flag is cleared even when there is no drawing.

A test should pin down the following. Hiding a parent deactivates its children. Showing a child under a hidden parent leaves it off. A child hidden on its own survives a hide-and-show of its parent. Replacing a hidden drawing by name keeps it hidden while its old children are gone. A text added onto a hidden base starts hidden. Delete followed by re-creation under the same name starts visible. Reset forgets everything. Hide on an unknown name logs and changes nothing.

@@ -3,7 +3,9 @@
  * OpenBase, SetText or SetImage call builds the new drawing, deletes any old drawing of that name
  * together with its children, then Add sets its layer and lays it out at once. Update advances
  * each drawing by one frame and lays out the whole list again when any of them changed;
- * UpdateServer does the same when the viewport size changes.
+ * UpdateServer does the same when the viewport size changes. Hide and Show take a drawing and
+ * the drawings on it off the screen and back without deleting them; a drawing replaced by name
+ * stays hidden, while Delete and Reset forget the hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	public List<TDrawing> DrawingServer = new List<TDrawing>();
 	private string _layername = "Default";
+	// Names hidden by Hide; a drawing is on the screen only when neither it nor a parent is here.
+	private HashSet<string> _hidden = new HashSet<string>();
 	private float screenWidth = Screen.width;
 	private float screenHeight = Screen.height;
 
@@ -43,6 +47,7 @@
 	}
 
 	// Parents come before their children in the list, so each is laid out on its parent's new place.
+	// Hidden drawings are laid out too, so Show puts them where the current screen size wants them.
 	public void LayoutAll()
 	{
 		foreach (TDrawing drawing in DrawingServer) {
@@ -63,7 +68,7 @@
 		TDrawing drawing = new TDrawing(name, DRAWING_TYPE.BASE, null, x, y, refmode, height, width);
 		// Replacing by name keeps each name once in the list, so Search finds the drawing just
 		// added.
-		Delete(name);
+		DeleteDrawing(name, false);
 		drawing.OpenBase(order, color);
 		Add(drawing);
 	}
@@ -79,7 +84,7 @@
 		attribute.BaseColor = basecolor;
 		attribute.HalfTone = halftone;
 		TDrawing drawing = new TDrawing(name, DRAWING_TYPE.SETTEXT, SearchParent(parent), x, y, refmode, height, width);
-		Delete(name);
+		DeleteDrawing(name, false);
 		drawing.SetText(attribute);
 		Add(drawing);
 	}
@@ -88,7 +93,7 @@
 		string align, string aspect)
 	{
 		TDrawing drawing = new TDrawing(name, DRAWING_TYPE.SETIMAGE, SearchParent(parent), x, y, refmode, height, width);
-		Delete(name);
+		DeleteDrawing(name, false);
 		drawing.SetImage(filename, align, aspect);
 		Add(drawing);
 	}
@@ -113,6 +118,10 @@
 			drawing.DrawingObject.layer = layer;
 		}
 		DrawingServer.Add(drawing);
+		// A drawing replaced while hidden, or put on a hidden parent, starts off the screen.
+		if (!IsShown(drawing)) {
+			drawing.DrawingObject.SetActive(false);
+		}
 		drawing.Layout(screenWidth, screenHeight);
 	}
 
@@ -128,14 +137,83 @@
 	/// </summary>
 	public void Delete(string name)
 	{
+		DeleteDrawing(name, true);
+	}
+
+	/// <summary>
+	/// Hides the drawing and every drawing on it without deleting them.
+	/// </summary>
+	public void Hide(string name)
+	{
+		SetHidden(name, true);
+	}
+
+	/// <summary>
+	/// Shows the drawing again. A drawing on it that was hidden by its own name stays hidden,
+	/// and the drawing itself stays hidden while one of its parents is.
+	/// </summary>
+	public void Show(string name)
+	{
+		SetHidden(name, false);
+	}
+
+	/// <summary>
+	/// True when the drawing itself was hidden by name; hidden parents are not counted.
+	/// </summary>
+	public bool IsHidden(string name)
+	{
+		return _hidden.Contains(name);
+	}
+
+	private void SetHidden(string name, bool hidden)
+	{
+		TDrawing drawing = Search(name);
+		if (drawing == null) {
+			TError.Log("drawing: no drawing named " + name + " to " + (hidden ? "hide" : "show"));
+			return;
+		}
+		if (hidden) {
+			_hidden.Add(name);
+		} else {
+			_hidden.Remove(name);
+		}
+		ApplyVisibility(drawing);
+	}
+
+	// A drawing is on the screen only when neither it nor any of its parents is hidden.
+	private bool IsShown(TDrawing drawing)
+	{
+		for (TDrawing d = drawing; d != null; d = d.Parent) {
+			if (_hidden.Contains(d.Name)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ApplyVisibility(TDrawing drawing)
+	{
+		drawing.DrawingObject.SetActive(IsShown(drawing));
+		foreach (TDrawing child in DrawingServer.FindAll(d => d.Parent == drawing)) {
+			ApplyVisibility(child);
+		}
+	}
+
+	// forget is false when a drawing is only being replaced, so the new drawing of that name
+	// keeps its hiding; the drawings on it are gone for good and lose theirs.
+	private void DeleteDrawing(string name, bool forget)
+	{
+		if (forget) {
+			_hidden.Remove(name);
+		}
 		TDrawing drawing = Search(name);
 		if (drawing == null) {
 			return;
 		}
-		// FindAll takes a copy first, because the recursive Delete removes entries from
+		// FindAll takes a copy first, because the recursive DeleteDrawing removes entries from
 		// DrawingServer.
 		foreach (TDrawing child in DrawingServer.FindAll(d => d.Parent == drawing)) {
-			Delete(child.Name);
+			DeleteDrawing(child.Name, true);
 		}
 		drawing.Destroy();
 		DrawingServer.Remove(drawing);
@@ -147,5 +225,6 @@
 			drawing.Destroy();
 		}
 		DrawingServer.Clear();
+		_hidden.Clear();
 	}
 }
